Resizing a bitmap always stretches each axis independently, so any non-square image comes out distorted when it is fitted into a box or a square size. Callers need a way to scale an image to fit within the target size while keeping its proportions.

Both `ResizeBitmapSource` overloads build a `TransformedBitmap` with a `ScaleTransform`. The X factor is the target width over `PixelWidth` and the Y factor is the target height over `PixelHeight`. The single-size overload uses the same size for both axes. Either way, a 200x100 source asked for 50x50, or for size 50, is scaled by 0.25 and 0.5 and comes out 50x50 with its content squashed. The doc comments already admit that the aspect ratio is not kept. There is no way to ask for a proportional fit, which is what thumbnails and icon slots usually need.

I want to add an optional `keepAspectRatio` flag that defaults to false on both overloads, so every existing call compiles and behaves exactly as before. When the flag is set, I compute both factors as today and then apply the smaller one to both axes. The result then fits inside the requested box without distortion. I could have added a separate "fit" method, but the flag keeps the behaviour next to the existing scaling logic. I also want the single-size overload to delegate to the two-dimension one, so the factor calculation lives in one place instead of being copied.

For the example source of 200x100: a target of 50x50 with the flag gives factors 0.25 and 0.5. The minimum is 0.25, so the output is 50x25. Without the flag the output is still 50x50. A 100x200 source with size 50 and the flag also scales by 0.25 and comes out 25x50. Upscaling works the same way: a 10x20 source into 40x40 takes min(4, 2) = 2 and comes out 20x40.

Overload resolution must stay unambiguous. A call with `(origin, 50, 50)` cannot bind to the `(origin, size, bool)` form, because a number does not convert to bool. A call with `(origin, 50)` only matches the single-size form, and `(origin, 50, true)` only matches it as well. Both doc comments have to describe the new option. A test should pin down the 200x100 cases above, both with and without the flag.

@@ -102,24 +102,25 @@
     #endregion
     /// <summary>
     /// Each axis scales by target over pixel size, so a 200x100 source resized to 50x50 uses
-    /// factors 0.25 and 0.5; the aspect ratio is not kept.
-    /// </summary>
-    public static BitmapSource ResizeBitmapSource(BitmapSource origin, double width, double height) {
-        var result = new TransformedBitmap(origin, new ScaleTransform(
-                width / origin.PixelWidth
-            , height / origin.PixelHeight));
+    /// factors 0.25 and 0.5; the aspect ratio is not kept. With keepAspectRatio both axes use the
+    /// smaller factor, so the same source comes out 50x25 and fits inside the target box.
+    /// </summary>
+    public static BitmapSource ResizeBitmapSource(BitmapSource origin, double width, double height,
+        bool keepAspectRatio = false) {
+        var scaleX = width / origin.PixelWidth;
+        var scaleY = height / origin.PixelHeight;
+        if (keepAspectRatio) scaleX = scaleY = Math.Min(scaleX, scaleY);
+        var result = new TransformedBitmap(origin, new ScaleTransform(scaleX, scaleY));
         return result;
     }
 
     /// <summary>
     /// Same scaling with one size for both axes: a 200x100 source with size 50 scales by 0.25 and
-    /// 0.5 and comes out 50x50.
-    /// </summary>
-    public static BitmapSource ResizeBitmapSource(BitmapSource origin, double size) {
-        var result = new TransformedBitmap(origin, new ScaleTransform(
-                size / origin.PixelWidth
-            , size / origin.PixelHeight));
-        return result;
+    /// 0.5 and comes out 50x50. With keepAspectRatio it scales by 0.25 on both axes and comes out
+    /// 50x25.
+    /// </summary>
+    public static BitmapSource ResizeBitmapSource(BitmapSource origin, double size, bool keepAspectRatio = false) {
+        return ResizeBitmapSource(origin, size, size, keepAspectRatio);
     }
 
     /// <summary>
